Converting a true/false value, or text that reads as one, to a number only half works. A `short` or `long` target gets a boxed `int`, so unboxing it as the requested type throws. Other numeric targets, such as `byte`, `decimal` or a nullable `int`, never get 1 or 0. Every numeric target, nullable ones included, should yield 1 or 0 in the requested type; enum targets should behave as before.

`ConvertValue` has a special branch for boolean input, and that branch is narrower than its purpose. It opens only when the target is exactly `short`, `int` or `long`, and then it returns the literals 1 and 0, which box as `int` whichever of the three was asked for. The method takes a `targetType`, so a caller can fairly expect a result of that type. Unboxing in C# is exact, which means `(long) result` throws an `InvalidCastException` when the box holds an `int`, and `Equals` between a boxed `long` 1 and a boxed `int` 1 is false.

The second gap is every other numeric type. With `true` and a `byte`, `decimal` or `int?` target, the branch is skipped and the value goes on to the target type's converter in its text form, "True", which no numeric converter can parse. Whatever the method makes of that failure, it is not 1. This matters to callers: `C1CheckBox` assigns the result of converting `_cachedValue` straight back to `_cachedValue`, so a failed conversion probably loses the checked state. `LabelControl` converts to a `_dataType`, which can probably be any of these types as well.

I could add casts for `short` and `long` only, but that leaves the second gap open, and a hand-written cast for each numeric type would be a long ladder. `Convert.ChangeType` already turns a `bool` into each built-in numeric type and boxes the result correctly, so all I need is a test for which targets qualify. I unwrap nullable targets first with `Nullable.GetUnderlyingType`, because `ChangeType` does not accept a nullable type, and a boxed `int?` holding a value is simply a boxed `int` anyway. The invariant culture is enough here, since no text is parsed or formatted in that call.

Enums need care. `Type.GetTypeCode` reports an enum's underlying integer type, so a bare switch on it would pull enum targets into the branch. I exclude them explicitly, and they keep going to their own converter. `char`, `DateTime` and `bool` are not in the numeric list either, so a string "true" with a `bool` target still takes the ordinary route. Strings that `bool.TryParse` rejects, such as "42", also pass through the branch untouched.

For `true` to `long`, the present lines give a boxed `int` 1 and the new ones give a boxed `long` 1. For "false" to `decimal`, today there is no zero from this branch; afterwards it returns a `decimal` 0. `true` to `int` stays a boxed `int` 1. The one visible cost is that code unboxing a `short` or `long` result as `int` would now fail, so other callers should be checked for that. Tests should pin both the value and the exact runtime type for each numeric target, add a nullable one, and confirm that an enum target does not receive 1.

@@ -35,14 +35,16 @@
       return (object) new Uri(text);
     if (targetType.Equals(typeof (Guid)))
       return (object) new Guid(text);
-    // For these integer targets, a bool or a string that parses as a bool maps to 1 or 0. The
-    // result is a boxed int even when the target is short or long.
-    if (targetType.Equals(typeof (short)) || targetType.Equals(typeof (int)) || targetType.Equals(typeof (long)))
+    // For every numeric target, nullable ones included, a bool or a string that parses as a bool
+    // maps to 1 or 0. The result is boxed as the numeric type itself, so a long target gives a
+    // boxed long.
+    Type numericType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+    if (IsNumericType(numericType))
     {
       if (value.GetType().Equals(typeof (bool)))
-        return (bool) value ? (object) 1 : (object) 0;
+        return Convert.ChangeType(value, numericType, (IFormatProvider) CultureInfo.InvariantCulture);
       if (value.GetType().Equals(typeof (string)) && bool.TryParse((string) value, out bool parsed))
-        return parsed ? (object) 1 : (object) 0;
+        return Convert.ChangeType((object) parsed, numericType, (IFormatProvider) CultureInfo.InvariantCulture);
     }
     TypeConverter targetConverter = TypeDescriptor.GetConverter(targetType);
     if (targetConverter == null)
@@ -58,6 +60,30 @@
     {
     }
     return result;
+  }
+
+  private static bool IsNumericType(Type type)
+  {
+    // GetTypeCode reports the underlying integer type of an enum, so enums are ruled out first.
+    if (type.IsEnum)
+      return false;
+    switch (Type.GetTypeCode(type))
+    {
+      case TypeCode.SByte:
+      case TypeCode.Byte:
+      case TypeCode.Int16:
+      case TypeCode.UInt16:
+      case TypeCode.Int32:
+      case TypeCode.UInt32:
+      case TypeCode.Int64:
+      case TypeCode.UInt64:
+      case TypeCode.Single:
+      case TypeCode.Double:
+      case TypeCode.Decimal:
+        return true;
+      default:
+        return false;
+    }
   }
 
   internal static bool ShouldSerializeAny(this object component)
